The rule for which filed point-in-time share count is the most recent is written out separately in two of the share pickers, in different forms, so they could drift apart. It should be stated once, with every pick returning exactly what it returns today.

PickSharesOutstanding and PickFilingShares both start from Usable, keep only facts whose Start is null, and want the latest period end with the latest filing breaking ties. The first says so with a sort on End and then Filed. The second gets there by scanning: a Max over End, then a filtered Max over Filed. It is one rule in two notations, and a reader has to work out that they agree. Someone changing the filter or the tie-break in one could easily miss the other.

I want a single private helper, PointInTime, that filters and sorts newest first. PickSharesOutstanding then takes its first element, and PickFilingShares reads end and filed from the first row. Sharing only the Start filter would be smaller, but it would leave the ordering, which is the part that matters, duplicated. I leave PickWeightedAverageShares alone, because it picks averages over a period and probably needs its own ranking.

Take three usable facts with no Start: A ends 2024-03-31 and is filed 2024-05-01, B has the same end and is filed 2024-06-10, and C ends 2023-12-31 and is filed 2024-07-01. Today the two Max calls give 2024-03-31 and 2024-06-10, so only B reaches latest. With the sort the rows run B, A, C, and the first row gives the same two dates. C's later filing date does not win in either form, since End is compared first. With no usable rows, the Count check still returns null before the first row is read.

The one subtle point is order among facts that share both dates, such as several share classes in one filing. The LINQ sort is stable, so they keep their incoming order and latest holds the same facts in the same sequence. A test should pin that down, along with the A, B, C case for both pickers and an empty input. Public signatures do not change, so callers need no attention.

@@ -25,7 +25,7 @@
     public static string GetSecTicker(string symbol) => symbol.Trim().ToUpperInvariant().Replace(' ', '-').Replace('.', '-');
 
     public static SharesOutstandingDto? PickSharesOutstanding(IEnumerable<SecFactDto> facts, DateOnly today) =>
-        ToDto(Usable(facts, today).Where(x => x.Start is null).OrderByDescending(x => x.End).ThenByDescending(x => x.Filed).FirstOrDefault());
+        ToDto(PointInTime(facts, today).FirstOrDefault());
 
     public static SharesOutstandingDto? PickWeightedAverageShares(IEnumerable<SecFactDto> facts, DateOnly today) =>
         ToDto(Usable(facts, today)
@@ -40,13 +40,13 @@
     // numbers are summed, weighted by the known class ratios of the ticker.
     public static SharesOutstandingDto? PickFilingShares(IEnumerable<SecFactDto> facts, string secTicker, DateOnly today)
     {
-        List<SecFactDto> rows = [.. Usable(facts, today).Where(x => x.Start is null)];
+        List<SecFactDto> rows = [.. PointInTime(facts, today)];
         if (rows.Count == 0) return null;
 
-        DateOnly end = rows.Max(x => x.End);
-        // Only the newest filing for the latest period end is used, so an earlier filing for that
-        // end is ignored.
-        DateOnly filed = rows.Where(x => x.End == end).Max(x => x.Filed);
+        // Rows come newest first, so the first one carries the latest period end and the newest
+        // filing for it. An earlier filing for that end is ignored.
+        DateOnly end = rows[0].End;
+        DateOnly filed = rows[0].Filed;
         List<SecFactDto> latest = [.. rows.Where(x => x.End == end && x.Filed == filed)];
 
         // A fact without a share class is taken as the whole-company total and used as is.
@@ -59,6 +59,13 @@
         var sum = latest.GroupBy(x => x.ShareClass!).Sum(x => x.Max(f => f.Value) * (ratios != null && ratios.TryGetValue(x.Key, out var ratio) ? ratio : 1m));
         return new() { Shares = (long)Math.Round(sum), AsOf = end };
     }
+
+    /// <summary>
+    /// Usable facts that state a count at a single date instead of over a period, ordered by the
+    /// latest period end and, on ties, the latest filing.
+    /// </summary>
+    private static IOrderedEnumerable<SecFactDto> PointInTime(IEnumerable<SecFactDto> facts, DateOnly today) =>
+        Usable(facts, today).Where(x => x.Start is null).OrderByDescending(x => x.End).ThenByDescending(x => x.Filed);
 
     private static IEnumerable<SecFactDto> Usable(IEnumerable<SecFactDto> facts, DateOnly today)
     {
